Code that already knows a channel number cannot ask the DALI 102 multi-channel features for that channel's scene keys. Each of the sixteen scenes on each of the four channels is a separately named property, so any loop over channels or scenes has to spell out every name by hand, and one mistyped suffix silently picks up another channel's key. Callers should be able to pass a channel number from 1 to 4 and get its sixteen scene keys in scene order. Any other number should be rejected with a clear argument error. Existing properties must keep working unchanged.

The class offers its scene keys only as individual properties. Scene14_MC_1 reads cg.pw(9740), Scene15_MC_1 reads cg.pw(9732), and the later channels carry the same names with the suffixes _MC_2, _MC_3 and _MC_4. The channel and the scene are both numbers, but they exist only inside the member names. Nothing here accepts a number, so a caller holding a channel in an int has to translate it into a name itself.

That translation is where the trouble starts. Somebody who wants all scenes of channel 3 writes sixteen property names, and for all four channels sixty-four. Every one of them is a string, so the compiler does not notice when Scene15_MC_2 stands where Scene15_MC_3 was meant. The result is a valid key for the wrong channel, which is much harder to spot than a compile error. The correct list belongs in one place, next to the properties it collects.

I want a single public entry point, GetSceneKeys, which takes the channel number and returns the scene keys as an array. Numbering channels from 1 follows the suffixes, and the Values_1 comment already says that the trailing digit picks the channel. Scenes are numbered from 0, so the array index is the scene number without any adjustment. Channels start at one and scenes at zero, which is a little uneven, but it matches the names callers already know.

The tempting shortcut is to compute the integer from the channel and scene. The numbers rule that out. From Scene14 to Scene15 the argument falls by 8 on channel 1, from 9740 to 9732, and by 1 on channel 2, from 9544 to 9543. On channel 3 it falls by 2, from 23537 to 23535, and on channel 4 it rises by 109, from 23045 to 23154. There is no offset to rely on, and copying the integers into a second table would give each one two homes.

Reflection is the other short route: build a name such as Scene15_MC_4 and fetch the property. It would need little code, but it turns a misspelling into a runtime failure, and renaming a property would break it silently. Listing the properties directly keeps the compiler checking every name. The cost is four short lists, each holding sixteen names in rows of four, so a gap or a wrong suffix stands out when reading.

Each list goes into its own channel block, directly after that channel's Scene15 property and before its Values entry. Somebody changing a channel's scenes then sees the list beside them. That position also keeps the statement that Values_1 closes the channel 1 block true. The lists are private, because four more public names with a channel suffix would bring back exactly the choice by name that I am trying to remove.

I make the lists methods and not properties. The class is so far a set of string properties, and some code may well walk those properties by reflection; I have not checked that. A property of type string[] could surprise such code, while a method stays out of its way. A method also signals that a call does some work, since a fresh array is filled every time.

For concrete values, take channel 1 and scene 15. Today the only way to that key is to write Scene15_MC_1, which gives the result of cg.pw(9732). Afterwards GetSceneKeys(1)[15] gives the same result, because the list reads that same property. Likewise GetSceneKeys(4)[15] goes through Scene15_MC_4 and so through cg.pw(23154). With the channel in a variable, there is no expression today that selects between those two without a hand-written branch.

Numbers outside the range need a decision. Returning null or an empty array for channel 0 or 5 would let an off-by-one loop quietly lose a channel, and zero is a likely slip because scenes do start at zero. So the default case throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the range 1 to 4. GetSceneKeys(0) therefore fails at once and reports 0. The exception type needs the System namespace, which the file does not import above its namespace line.

I do not store the arrays. The header says that nothing is stored or cached, and a shared array could be overwritten by one caller for everyone else. Returning a new one each time keeps callers independent. The price is that GetSceneKeys(2)[5] reads all sixteen properties of channel 2 to use one, so a loop should hold on to the array it receives. For a lookup of this size I accept that, and anyone who needs one fixed key still has the named property.

Existing callers are unaffected. FeatureSet hands out a new Dali102MCFeatures through its Dali102MC property and uses ChannelThreeSettings_MC and ChannelFourSettings_MC as entries paired with long names, and both properties keep their names and integers. As that property has the concrete class as its type, Dali102MC.GetSceneKeys(3) is reachable without touching any interface. The header comment describes the members of the class, so it has to mention the new lookup too.

A test should pin down the pairing, since that is the only thing that can go wrong quietly. For every channel from 1 to 4 it should check a length of sixteen and compare each element with the property of the same scene and channel, all sixty-four of them. It should also check that 0 and 5 throw ArgumentOutOfRangeException with channel as the parameter name. A last small case can overwrite an element of one returned array and confirm that a second call still gives the proper key.

@@ -3,9 +3,12 @@
  * calls cg.pw with its own fixed integer on each read. The members are FeatureId, LongName and
  * ShortName, then one block of 28 properties per channel, then one settings key per channel. Each
  * block holds eleven level, fade, address, mode and group settings, Scene0 to Scene15, and a
- * Values entry. Because nothing is stored or cached, the properties can be read in any order and
+ * Values entry. GetSceneKeys returns the sixteen scene keys of one channel, picked by number.
+ * Because nothing is stored or cached, the properties can be read in any order and
  * as often as needed.
  */
+using System;
+
 namespace Utility
 {
   /// <summary>
@@ -87,6 +90,19 @@
     public string Scene15_MC_1 => cg.pw(9732);
 
     /// <summary>
+    /// Channel 1 scene keys for GetSceneKeys, ordered so that the index is the scene number. This
+    /// is a private method and not a property, so the properties of this class all stay strings.
+    /// Each later block has the same list for its own channel.
+    /// </summary>
+    private string[] SceneKeys_MC_1() => new[]
+    {
+      Scene0_MC_1, Scene1_MC_1, Scene2_MC_1, Scene3_MC_1,
+      Scene4_MC_1, Scene5_MC_1, Scene6_MC_1, Scene7_MC_1,
+      Scene8_MC_1, Scene9_MC_1, Scene10_MC_1, Scene11_MC_1,
+      Scene12_MC_1, Scene13_MC_1, Scene14_MC_1, Scene15_MC_1
+    };
+
+    /// <summary>
     /// Values_1 closes the channel 1 block, and the other blocks end with Values_2 to Values_4, so
     /// the trailing digit picks the channel just as the _MC_n suffix does.
     /// </summary>
@@ -150,6 +166,17 @@
 
     public string Scene15_MC_2 => cg.pw(9543);
 
+    /// <summary>
+    /// Channel 2 scene keys for GetSceneKeys, in scene order.
+    /// </summary>
+    private string[] SceneKeys_MC_2() => new[]
+    {
+      Scene0_MC_2, Scene1_MC_2, Scene2_MC_2, Scene3_MC_2,
+      Scene4_MC_2, Scene5_MC_2, Scene6_MC_2, Scene7_MC_2,
+      Scene8_MC_2, Scene9_MC_2, Scene10_MC_2, Scene11_MC_2,
+      Scene12_MC_2, Scene13_MC_2, Scene14_MC_2, Scene15_MC_2
+    };
+
     public string Values_2 => cg.pw(9406);
 
     /// <summary>
@@ -210,6 +237,17 @@
 
     public string Scene15_MC_3 => cg.pw(23535);
 
+    /// <summary>
+    /// Channel 3 scene keys for GetSceneKeys, in scene order.
+    /// </summary>
+    private string[] SceneKeys_MC_3() => new[]
+    {
+      Scene0_MC_3, Scene1_MC_3, Scene2_MC_3, Scene3_MC_3,
+      Scene4_MC_3, Scene5_MC_3, Scene6_MC_3, Scene7_MC_3,
+      Scene8_MC_3, Scene9_MC_3, Scene10_MC_3, Scene11_MC_3,
+      Scene12_MC_3, Scene13_MC_3, Scene14_MC_3, Scene15_MC_3
+    };
+
     public string Values_3 => cg.pw(23525);
 
     /// <summary>
@@ -269,6 +307,17 @@
     public string Scene14_MC_4 => cg.pw(23045);
 
     public string Scene15_MC_4 => cg.pw(23154);
+
+    /// <summary>
+    /// Channel 4 scene keys for GetSceneKeys, in scene order.
+    /// </summary>
+    private string[] SceneKeys_MC_4() => new[]
+    {
+      Scene0_MC_4, Scene1_MC_4, Scene2_MC_4, Scene3_MC_4,
+      Scene4_MC_4, Scene5_MC_4, Scene6_MC_4, Scene7_MC_4,
+      Scene8_MC_4, Scene9_MC_4, Scene10_MC_4, Scene11_MC_4,
+      Scene12_MC_4, Scene13_MC_4, Scene14_MC_4, Scene15_MC_4
+    };
 
     public string Values_4 => cg.pw(23151);
 
@@ -284,5 +333,28 @@
     public string ChannelThreeSettings_MC => cg.pw(22965);
 
     public string ChannelFourSettings_MC => cg.pw(22936);
+
+    /// <summary>
+    /// Returns the sixteen scene keys of one channel as a new array, with Scene0 at index 0 and
+    /// Scene15 at index 15. The channel is numbered from 1 to 4, like the _MC_n suffix, and any
+    /// other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string[] GetSceneKeys(int channel)
+    {
+      switch (channel)
+      {
+        case 1:
+          return SceneKeys_MC_1();
+        case 2:
+          return SceneKeys_MC_2();
+        case 3:
+          return SceneKeys_MC_3();
+        case 4:
+          return SceneKeys_MC_4();
+        default:
+          throw new ArgumentOutOfRangeException(
+            nameof(channel), channel, "Channel must be from 1 to 4.");
+      }
+    }
   }
 }
